The story message box only moves on when the player clicks. Once a message has finished drawing, it waits with its blinking triangle for as long as it takes. Nothing lets a sequence play through hands-free, such as the ending's closing lines.

Please add an optional auto mode. When it is on, a message that has finished drawing should move on by itself after a short pause that grows with its length, up to a limit. A click should still advance at once. The mode should be off by default so existing scenes keep working as today.

Right now the only way forward through a message sequence is `TouchUpdate`. It checks `m_IsTouchEnable && Input.GetMouseButtonDown(0)`. If that passes, it clears the flag, hides `TriangleText`, stops the triangle animation and calls `NextMessage`. The flag becomes true only in `OnDrowTextComplete`. So the controller sits idle after every message until a click arrives. There is no time-based path at all, so a sequence cannot run unattended.

I want a second trigger next to the click: a wait that starts when a message finishes drawing. I will fold it into `TouchUpdate` instead of starting a separate coroutine or an `Invoke`. The existing branch already does the exact work an advance needs: it clears the flag, hides the triangle and stops its clip. If the click and the elapsed wait share that one branch, they can never both advance in the same frame. Clearing `m_IsTouchEnable` first still guarantees one advance per completed message. A coroutine would need its own cancellation whenever a click got there first. That is more state for no gain.

The switch itself becomes a public static bool property, `IsAutoAdvance`, next to `ActiveMessages` and `OnLastAction`. Callers already configure this controller through static properties before `OnInit` runs. The ending, news and info controllers set `ActiveMessages` and `OnLastAction` that way, so a scene that wants hands-free playback can set the flag the same way. Unlike `OnLastAction`, I will not clear it in `AnimFadeOutCmp`. It reads as a player preference that should outlast one sequence, not a one-shot callback. Its default is false, so every current caller keeps the click-only behaviour.

The wait should depend on how much there is to read. I am adding three serialized floats so the timing can be tuned in the inspector without touching code: a base wait of 1.5, an extra 0.05 per character, and a cap of 6.0. A private helper counts the characters of the message, skipping '\n' and '\r' because they are layout, not reading. It returns the base plus the per-character amount, clamped between 0 and the cap. The lower clamp keeps a badly tuned negative base from making the wait meaningless.

I thought about putting a per-message wait into `MessageClass`, the way `DrowSpeed` and `LineBreakWaitTime` are per message. Those classes come from the story message JSON that `InitStart` loads through `LoadManager`. I do not want to change that stored format, or every data file, for a mode that is off by default. A length-based formula with inspector values covers the need without touching the data.

The wait is computed in `NextMessage`, in the branch that sets up a real message, right after `LineBreakWaitTime` is copied over. At that point `iterMessage` is in hand, and its `Message` is already known to be non-null because the same branch splits it a few lines later. The result goes into a static `m_AutoAdvanceWait`. I could compute it later in `OnDrowTextComplete` from `ActiveMessages[m_MessageNumber - 1]`, since `m_MessageNumber` has been incremented by then. That depends on the increment order and is easy to break, so I keep the computation where the message is being set up.

The elapsed time goes into a static `m_AutoAdvanceTimer`. It is reset to zero in `OnDrowTextComplete`, the same moment `m_IsTouchEnable` turns true, so every message's wait starts when its text is fully shown. It does not start when drawing begins. The wait is meant to be reading time after the text is visible, not time that overlaps the drawing animation.

In `TouchUpdate` the new shape is an early return when `m_IsTouchEnable` is false. Then the click is read, and if auto mode is on, `Time.deltaTime` is added to the timer and compared against the stored wait with `<=`. Either condition enters the old advance branch unchanged. The timer only grows while auto mode is on. If a player turns the mode on halfway through reading, the wait counts from that moment rather than firing at once from time spent earlier. I am using `Time.deltaTime` on purpose. It stops when `Time.timeScale` is zero, so a paused game also pauses the auto wait. The early return changes nothing for the click path: before, the whole body sat inside a condition that needed the flag anyway.

The edge cases come from how the flag already behaves. During the fade-in, `m_IsTouchEnable` is still false because `OnInit` clears it. It stays false while each message draws. So the timer cannot run during those periods, and auto mode cannot skip a message before it is fully shown. After the last message the elapsed wait calls `NextMessage` like a click would. That takes the else branch, which plays `StoryMessage@FadeOut`, or `StoryMessage@FadeOutBkgBlack` after `ENDING`. The flag is false by then and `OnDrowTextComplete` does not fire again, so the fade-out is requested only once. `AnimFadeOutCmp` and `OnLastAction` then run exactly as they do today.

A click still works in auto mode and still advances at once. I am leaving the triangle indicator as it is. It still tells the player that a click moves on, and that stays true.

Take a message "Hello\nWorld" with auto mode on and the default values. There are 10 non-break characters, so the wait is 1.5 + 10 × 0.05 = 2.0 seconds, about 120 frames at 60 frames per second. About two seconds after the text finishes drawing, the box advances with no input. With the present code the same message stays up until a click, however long that takes. A 200-character message would get 1.5 + 10 = 11.5 seconds, which the cap brings down to 6.0. With auto mode off, which is the default, both messages behave exactly as now.

Nothing outside this controller has to change for the feature to exist. The only outside touch is a scene choosing to set the new flag before it calls `OnInit`, as it already does for the messages and the last action. Tuning of the three timing values happens in the inspector, and the defaults are chosen to be reasonable.

A test should pin down a few things. With `IsAutoAdvance` false, no amount of elapsed time advances a completed message. With it true, a completed message advances once its computed wait has passed, and not before. A click during the wait advances exactly one message and does not let the timer fire a second advance. The wait formula should also be checked directly: line breaks are not counted, and long messages are capped at the maximum.

@@ -7,6 +7,11 @@
 public class StoryMessageUIController : BaseDrowTextBehaviour<StoryMessageUIController> {
     public static MessageClass[] ActiveMessages { get; set; }
     public static System.Action OnLastAction { get; set; }
+    /// <summary>
+    /// When true, a message that has finished drawing advances by itself after a wait that grows
+    /// with its length. A click still advances at once. Kept across sequences.
+    /// </summary>
+    public static bool IsAutoAdvance { get; set; }
 
     private static Animation UIAnimation;
     [SerializeField]
@@ -23,6 +28,21 @@
     /// </summary>
     private static int      m_MessageNumber;
     private static bool     m_IsTouchEnable;
+    /// <summary>
+    /// Seconds waited since the current message finished drawing, counted only in auto mode.
+    /// </summary>
+    private static float    m_AutoAdvanceTimer;
+    /// <summary>
+    /// Seconds the current message waits before auto mode advances it.
+    /// </summary>
+    private static float    m_AutoAdvanceWait;
+
+    [SerializeField]
+    private float           AutoAdvanceBaseWait     = 1.5f;
+    [SerializeField]
+    private float           AutoAdvanceWaitPerChar  = 0.05f;
+    [SerializeField]
+    private float           AutoAdvanceMaxWait      = 6.0f;
 
     public static Dictionary<string, StoryMessageClass> StoryMessageDic;
 
@@ -47,6 +67,9 @@
     protected override void OnDrowTextComplete() {
         m_IsTouchEnable = true;
 
+        // The auto mode wait starts once the whole text is shown.
+        m_AutoAdvanceTimer = 0f;
+
         TriangleText.enabled = true;
 
         UIAnimation.Play("StoryMessage@Triangle");
@@ -82,9 +105,23 @@
     }
 
     private void TouchUpdate () {
-        if (m_IsTouchEnable && Input.GetMouseButtonDown(0)) {
-            // Cleared before advancing, so one click moves one message and clicks while text draws
-            // are ignored until OnDrowTextComplete.
+        if (!m_IsTouchEnable) {
+            return;
+        }
+
+        var isClicked     = Input.GetMouseButtonDown(0);
+        var isAutoElapsed = false;
+
+        if (StoryMessageUIController.IsAutoAdvance) {
+            // Counted only while auto mode is on, so turning it on mid-wait starts the wait then.
+            // Time.deltaTime stops with Time.timeScale, so a paused game also pauses the wait.
+            m_AutoAdvanceTimer += Time.deltaTime;
+            isAutoElapsed = m_AutoAdvanceWait <= m_AutoAdvanceTimer;
+        }
+
+        if (isClicked || isAutoElapsed) {
+            // Cleared before advancing, so one click or one elapsed wait moves one message, and
+            // clicks while text draws are ignored until OnDrowTextComplete.
             m_IsTouchEnable = false;
 
             TriangleText.enabled = false;
@@ -108,6 +145,9 @@
             StoryMessageUIController.Instance.IntervalForCharacterDisplay= iterMessage.DrowSpeed;
             StoryMessageUIController.Instance.IsLineBreakWait            = iterMessage.IsLineBreakWait;
             StoryMessageUIController.Instance.LineBreakWaitTime          = iterMessage.LineBreakWaitTime;
+
+            // Used by auto mode once this message has finished drawing.
+            m_AutoAdvanceWait = StoryMessageUIController.Instance.GetAutoAdvanceWait(iterMessage.Message);
             
             var maxStrLength = 0;
             var maxLineCount = 0;
@@ -156,6 +196,24 @@
         m_MessageNumber++;
     }
 
+    /// <summary>
+    /// Auto mode wait for a message: AutoAdvanceBaseWait plus AutoAdvanceWaitPerChar for each
+    /// character other than line breaks, kept between 0 and AutoAdvanceMaxWait.
+    /// </summary>
+    private float GetAutoAdvanceWait(string message) {
+        var charCount = 0;
+
+        foreach (var iterChar in message) {
+            if ('\n' != iterChar && '\r' != iterChar) {
+                charCount++;
+            }
+        }
+
+        var wait = AutoAdvanceBaseWait + (charCount * AutoAdvanceWaitPerChar);
+
+        return Mathf.Clamp(wait, 0f, AutoAdvanceMaxWait);
+    }
+
     public void OnClear() {
         StoryMessageUIController.Instance.InitStart();
     }
